When something goes wrong, these screen tests fail in ways that hide the cause. Several situations end in a bare exception that says nothing about the screen:

- a mistyped handler name;
- a handler that throws inside the screen;
- a document of the wrong type;
- an empty dialog or mail record;
- a missing calculation case;
- a click on a row that does not exist.

The info dialog test can also hang for good if the memo never fills. One test also leaves its declining dialog answer in force for the tests after it.

Every such failure should say plainly what was expected and what was found. No test should hang or leak state into the next.

The shared helpers are where most unclear failures start. `Raise` looks up the protected handler with `GetMethod` and calls `Invoke` on the result in one expression. Its comment admits the weakness: "a wrong name leaves GetMethod with null and the Invoke throws". What is thrown is a NullReferenceException. It names neither the control nor the handler.

A second weakness in `Raise` is less obvious. When the handler itself throws, reflection wraps that exception in a TargetInvocationException. The test report then opens with "Exception has been thrown by the target of an invocation". The real failure in the screen's code sits one level down.

I want `Raise` to handle both cases. It should first check the looked-up method for null. If it is null, it throws an InvalidOperationException that names the control's runtime type, its `Name` and the handler string. If it is not null, it calls `Invoke` inside a try. When a TargetInvocationException with an inner exception arrives, it rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the inner exception's own stack trace, which a plain `throw ex.InnerException` would lose. That call needs `System.Runtime.ExceptionServices`, so the import goes in too.

I use a plain catch with an explicit null check rather than an exception filter. That keeps the code to constructs this file already relies on. `Application.DoEvents()` still runs after a successful call, as before.

`ClickCell` builds a DataGridViewCellEventArgs from whatever it is given. For a row outside the grid, the click reaches `OnCellClick` for no real cell. The grid then fails wherever it first reads that cell, or the test's next assert fails with a confusing difference. I add an `Assert.True` before the raise. It checks that the row lies between 0 and `grid.RowCount`, and its message gives the row, the column and the row count. For example, `ClickCell(frame.Grid, 13, 1)` on a grid that has shrunk to one row would fail with "Cannot click row 1 of column 13: the grid has 1 rows." That replaces an out-of-range error raised somewhere inside the grid.

I check only the row. The file already uses `RowCount` on `VStateGrid`. I do not want to rely on a column count property that the file never touches.

`Form` casts `screen.Document` directly. If the screen is opened under the wrong name, or its document is null, the test gets an InvalidCastException or a null result. Neither one says which document was actually there. I switch to an `as` cast. On failure it throws an InvalidOperationException that names the actual document type, or says there was no document at all.

This is a change a caller could notice: the exception type for a wrong screen moves from InvalidCastException to InvalidOperationException. The helper's summary comment says InvalidCastException, so I update it to match. All callers are in this class and none of them catch that exception.

Several tests read a stub's record with `Last()`. They use `TVMessageDialog.Shown.Last()` for the question text and `TVMailer.Outbox.Last()` for the mail. If the button never asked its question or never sent its mail, `Last()` throws "Sequence contains no elements". That points at LINQ, not at the missing dialog.

I add one small generic helper, `LastRecorded`. It takes the record and a short description of what was expected. It asserts that the record is not empty, with a message built from that description, and then returns the last entry. Because it is generic over `IEnumerable<T>`, it serves both the strings in `Shown` and the `TVMailer.Mail` entries in `Outbox`. That needs `System.Collections.Generic`. I use it everywhere the tests read a last question or the last mail. The values compared stay the same, so no check is loosened.

In the calculation test, the new case's row is found with `Array.IndexOf(Column(grid, 7), "Neuberechnung")`. If no case of that kind is listed, `row` is -1. The next line then reads cells at row -1, and the failure comes from inside the grid rather than from the missing case. I keep the column in a local, find the row from it, and assert `row >= 0`. The message lists every kind that is shown. For example, if the grid held only two older cases, the message would list their two kinds, instead of an index error when reading column 3 at row -1.

The info dialog test is the one that can hang. The timer's tick returns early while the dialog's memo has no lines. If the memo never fills, no tick ever presses OK, and the modal `PerformClick` never returns.

There is a second problem in the same test: if the button opens no dialog at all, `lines` stays null. The final `Assert.Equal` then compares an array with null, which says nothing about why.

I record that the dialog was seen, in `opened`. I count ticks that find it open with an empty memo, in `emptyTicks`. After 100 such ticks at the timer's 100 ms interval, roughly ten seconds, the tick presses OK anyway without copying lines. Two `Assert.True` checks with their own messages then tell "never opened" apart from "memo stayed empty". The full comparison of the seven lines stays exactly as it is. The ticks comment is rewritten to describe this limit.

The test with declined questions sets `TVMessageDialog.Answer` to always answer No and never clears it. The error detail test takes care to clear `TVMailer.Answer` in a finally, because a later test would otherwise inherit it. The same risk exists here. Any later test in the same run would have its calculation or deselection question declined, and would fail for a reason unrelated to what it tests.

The answer has to stay in force for both declined questions: the calculation through `ToolButton4` and the deselection further down. So the whole remainder of that test moves into a try, and the finally sets the Answer back to null. Inside the try, I also assert each declined question's text through `LastRecorded`. That makes it clear the unchanged values come from a refusal, not from a button that asked nothing. This is a sharpening. The existing checks on column 7, column 6, column 8, the filtered numbers, the waiting requests and column 13 all stay, only indented one level deeper.

@@ -1,8 +1,10 @@
 // Tests of screen 004 (VEECalculation): the employees' calculation, through the screen as the start
 // opens it. Expected values come from stubs/data/Personnel.xml.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using VarCom10;
 using VCalculationCase;
@@ -40,10 +42,25 @@
 		private static void Raise(Control control, string handler, EventArgs e)
 		{
 			// GetType() looks the protected handler up on the control's runtime type, so a handler
-			// overridden by a derived grid or check box is found; a wrong name leaves GetMethod
-			// with null and the Invoke throws. DoEvents then runs the messages the handler queued,
-			// so their effects are visible to the next assert.
-			control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+			// overridden by a derived grid or check box is found. A wrong name is reported with the
+			// control's type and name instead of a bare NullReferenceException from Invoke.
+			MethodInfo method = control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (method == null)
+				throw new InvalidOperationException(string.Format("{0} '{1}' has no handler {2}; check the handler name.", control.GetType().Name, control.Name, handler));
+			// An exception thrown by the handler itself arrives wrapped in a
+			// TargetInvocationException; it is rethrown as it was, with its own stack, so the
+			// failure points at the screen's code and not at the reflection call.
+			try
+			{
+				method.Invoke(control, new object[] { e });
+			}
+			catch (TargetInvocationException ex)
+			{
+				if (ex.InnerException == null) throw;
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
+			// DoEvents then runs the messages the handler queued, so their effects are visible to
+			// the next assert.
 			Application.DoEvents();
 		}
 
@@ -51,13 +68,36 @@
 		/// Passes column and row to OnCellClick in the same event arguments a mouse click on that
 		/// cell produces.
 		/// </summary>
-		private static void ClickCell(VStateGrid grid, int col, int row) { Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(col, row)); }
+		private static void ClickCell(VStateGrid grid, int col, int row)
+		{
+			// A row outside the grid would reach the handler as a click on no cell and fail far
+			// from the cause; the grid's row count is named here instead.
+			Assert.True(row >= 0 && row < grid.RowCount, string.Format("Cannot click row {0} of column {1}: the grid has {2} rows.", row, col, grid.RowCount));
+			Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(col, row));
+		}
 
 		/// <summary>
-		/// The screen's document is cast to the calculation form; a screen opened under another
-		/// name throws an InvalidCastException here.
+		/// The screen's document as the calculation form; a screen opened under another name
+		/// throws an InvalidOperationException here that names the document it has instead.
 		/// </summary>
-		private static TVEECalculationForm Form(Screen screen) { return (TVEECalculationForm)screen.Document; }
+		private static TVEECalculationForm Form(Screen screen)
+		{
+			var form = screen.Document as TVEECalculationForm;
+			if (form == null)
+				throw new InvalidOperationException("The screen's document is not the calculation form but " + (screen.Document == null ? "missing" : screen.Document.GetType().FullName) + ".");
+			return form;
+		}
+
+		/// <summary>
+		/// The last entry a stub recorded; an empty record fails with what was expected instead
+		/// of the bare "Sequence contains no elements" of Last().
+		/// </summary>
+		private static T LastRecorded<T>(IEnumerable<T> recorded, string what)
+		{
+			T[] all = recorded.ToArray();
+			Assert.True(all.Length > 0, "Expected " + what + ", but none was recorded.");
+			return all[all.Length - 1];
+		}
 
 		[Fact]
 		public void FilterListsEmployeesWithTheirStateTicksASingleHitClearsAndInverts()
@@ -127,7 +167,7 @@
 				// The button asks before it calculates; TVMessageDialog.Shown records the text,
 				// and with no Answer set the question is taken as accepted.
 				Form(screen).ToolButton4.PerformClick();
-				Assert.Equal("Neuberechnung starten?", TVMessageDialog.Shown.Last());
+				Assert.Equal("Neuberechnung starten?", LastRecorded(TVMessageDialog.Shown, "the calculation question"));
 				Assert.Equal("erfolgreich abgerechnet", frame.Grid.GetCellValueAsString(8, 0));
 				// Column 7 no longer holds the value from the data once the calculation has run.
 				Assert.NotEqual("30.11.2026 17:00:00", frame.Grid.GetCellValueAsString(7, 0));
@@ -144,7 +184,11 @@
 				Assert.Equal(3, grid.RowCount);
 				// The new case is found by its kind in column 7 rather than by its position in the
 				// grid.
-				int row = Array.IndexOf(Column(grid, 7), "Neuberechnung");
+				string[] kinds = Column(grid, 7);
+				int row = Array.IndexOf(kinds, "Neuberechnung");
+				// Without that case the row would be -1 and the reads below would fail inside the
+				// grid; the kinds that are listed say what was recorded instead.
+				Assert.True(row >= 0, "No case of kind Neuberechnung is listed; the kinds are: " + string.Join(", ", kinds));
 				// Columns 3 and 4 carry the date entered above, and column 8 the name of the user
 				// running the tests.
 				Assert.Equal(new[] { "01.10.2026", "01.10.2026", Environment.UserName }, new[] { 3, 4, 8 }.Select(c => grid.GetCellValueAsString(c, row)).ToArray());
@@ -199,7 +243,7 @@
 				finally { TVMailer.Answer = null; }
 				// The outbox keeps every sent mail; the last one is the mail just sent from the
 				// detail.
-				TVMailer.Mail mail = TVMailer.Outbox.Last();
+				TVMailer.Mail mail = LastRecorded(TVMailer.Outbox, "the mail sent from the detail");
 				Assert.Equal(new[] { "lohnbuero@muster.example", "Abrechnungsfehler", "Keine Kostenstelle zugeordnet" }, new[] { mail.ToAddress, mail.Subject, mail.Body });
 
 				// BackAction returns the page control to the list on page 0.
@@ -214,24 +258,32 @@
 			using (var screen = new Screen("VEECalculation"))
 			{
 				string[] lines = null;
+				bool opened = false;
+				int emptyTicks = 0;
 				// The info dialog is modal, so PerformClick blocks until it closes; a Windows
 				// Forms timer ticks on the same thread inside the modal loop, copies the memo's
 				// lines once they are filled and presses OK. The using disposes the timer after
 				// the click returns.
 				using (var timer = new Timer { Interval = 100 })
 				{
-					// Ticks that come before the dialog is open or before its memo has lines leave
-					// it alone and wait for the next tick.
+					// Ticks that come before the dialog is open leave it alone and wait for the
+					// next tick, and so do ticks while its memo has no lines, but only for about
+					// ten seconds: then the dialog is closed anyway, so a memo that stays empty
+					// fails the assert below instead of holding the test in the modal loop.
 					timer.Tick += (s, e) =>
 					{
 						TCalculationInfoOkDialog dialog = Application.OpenForms.OfType<TCalculationInfoOkDialog>().FirstOrDefault();
-						if (dialog == null || dialog.InfoTVMemo.Lines.Length == 0) return;
-						lines = dialog.InfoTVMemo.Lines;
+						if (dialog == null) return;
+						opened = true;
+						if (dialog.InfoTVMemo.Lines.Length == 0 && ++emptyTicks < 100) return;
+						if (dialog.InfoTVMemo.Lines.Length > 0) lines = dialog.InfoTVMemo.Lines;
 						dialog.OkButton.PerformClick();
 					};
 					timer.Start();
 					Form(screen).CalculationInfoButton.PerformClick();
 				}
+				Assert.True(opened, "CalculationInfoButton did not open the calculation info dialog.");
+				Assert.True(lines != null, "The calculation info memo stayed empty for about ten seconds.");
 				// Of the seven calculations that ran, three were successful and four ended with a
 				// message, so the two sub-counts add up to the total.
 				Assert.Equal(new[] { "Ausgeführte Berechnungsanstöße: 7", "  davon erfolgreich: 3", "  davon mit Meldung: 4", "Nicht ausgeführte Berechnungsanstöße: 4",
@@ -265,7 +317,7 @@
 				// confirmation and takes it out of the list, leaving one row.
 				ClickCell(frame.Grid, 13, 1);
 				form.DeselectionOfRCTntToolButton.PerformClick();
-				Assert.Equal("Abwahl der Berechnung speichern?", TVMessageDialog.Shown.Last());
+				Assert.Equal("Abwahl der Berechnung speichern?", LastRecorded(TVMessageDialog.Shown, "the deselection question"));
 				Assert.Equal(new[] { "1.002" }, Column(frame.Grid, 1));
 
 				// With deselected requests shown, the list has the one just deselected and one
@@ -321,34 +373,42 @@
 				// Button2 ticks all seven rows because none were ticked; the Answer then declines
 				// the calculation question, so column 7 keeps the value from the data.
 				frame.Button2.PerformClick();
+				// The Answer stays in force for both questions below; the finally clears it so no
+				// later test has its questions declined.
 				TVMessageDialog.Answer = (text, buttons) => DialogResult.No;
-				form.ToolButton4.PerformClick();
-				Assert.Equal("30.11.2026 17:00:00", frame.Grid.GetCellValueAsString(7, 0));
-
-				// The reset clears column 6 on the one row that had it and leaves every status in
-				// column 8 as it was.
-				form.ResetInCalculationToolButton.PerformClick();
-				Assert.Equal(new[] { false, false, false, false, false, false, false }, Ticks(frame.Grid, 6));
-				Assert.Equal(new[] { "erfolgreich abgerechnet", "erfolgreich abgerechnet", "erfolgreich abgerechnet", "abgerechnet mit Meldung", "erfolgreich abgerechnet", "", "" }, Column(frame.Grid, 8));
-				// Index 1 of the valuation state then lists four employees.
-				frame.StateOfValuationVComboBox.SelectedIndex = 1;
-				screen.Run("ReloadAction");
-				Assert.Equal(new[] { "1.001", "1.002", "1.003", "1.051" }, Column(frame.Grid, 1));
-
-				frame.VPageControl1.SelectedIndex = 1;
-				var waiting = frame.VEmployeeWaitForCalculateListFrame1;
-				screen.Run("ReloadAction");
-				// Two requests are ticked in column 13 so the deselection button is enabled; the
-				// declined question leaves all three requests waiting, and after the reload column
-				// 13 is ticked on every row.
-				ClickCell(waiting.Grid, 13, 1);
-				Assert.True(waiting.Grid.GetCellValueAsBool(13, 1));
-				ClickCell(waiting.Grid, 13, 0);
-				Assert.True(form.DeselectionOfRCTntToolButton.Enabled);
-				form.DeselectionOfRCTntToolButton.PerformClick();
-				screen.Run("ReloadAction");
-				Assert.Equal(new[] { "W1", "W2", "W4" }, Column(waiting.Grid, 8));
-				Assert.Equal(new[] { true, true, true }, Ticks(waiting.Grid, 13));
+				try
+				{
+					form.ToolButton4.PerformClick();
+					Assert.Equal("Neuberechnung starten?", LastRecorded(TVMessageDialog.Shown, "the calculation question"));
+					Assert.Equal("30.11.2026 17:00:00", frame.Grid.GetCellValueAsString(7, 0));
+
+					// The reset clears column 6 on the one row that had it and leaves every status
+					// in column 8 as it was.
+					form.ResetInCalculationToolButton.PerformClick();
+					Assert.Equal(new[] { false, false, false, false, false, false, false }, Ticks(frame.Grid, 6));
+					Assert.Equal(new[] { "erfolgreich abgerechnet", "erfolgreich abgerechnet", "erfolgreich abgerechnet", "abgerechnet mit Meldung", "erfolgreich abgerechnet", "", "" }, Column(frame.Grid, 8));
+					// Index 1 of the valuation state then lists four employees.
+					frame.StateOfValuationVComboBox.SelectedIndex = 1;
+					screen.Run("ReloadAction");
+					Assert.Equal(new[] { "1.001", "1.002", "1.003", "1.051" }, Column(frame.Grid, 1));
+
+					frame.VPageControl1.SelectedIndex = 1;
+					var waiting = frame.VEmployeeWaitForCalculateListFrame1;
+					screen.Run("ReloadAction");
+					// Two requests are ticked in column 13 so the deselection button is enabled;
+					// the declined question leaves all three requests waiting, and after the
+					// reload column 13 is ticked on every row.
+					ClickCell(waiting.Grid, 13, 1);
+					Assert.True(waiting.Grid.GetCellValueAsBool(13, 1));
+					ClickCell(waiting.Grid, 13, 0);
+					Assert.True(form.DeselectionOfRCTntToolButton.Enabled);
+					form.DeselectionOfRCTntToolButton.PerformClick();
+					Assert.Equal("Abwahl der Berechnung speichern?", LastRecorded(TVMessageDialog.Shown, "the deselection question"));
+					screen.Run("ReloadAction");
+					Assert.Equal(new[] { "W1", "W2", "W4" }, Column(waiting.Grid, 8));
+					Assert.Equal(new[] { true, true, true }, Ticks(waiting.Grid, 13));
+				}
+				finally { TVMessageDialog.Answer = null; }
 			}
 		}
 
